The combo box always draws its arrow button exactly 20 pixels wide, and nothing lets a host change that. A larger font or a touch-oriented layout can't get a wider, easier-to-hit button, and a compact layout can't get a narrower one. Make the width an option of the view that callers can set, both when creating the view and later. Existing callers must keep today's 20-pixel button. A control narrower than the button should get an empty value area rather than one with a negative width. Widths too small to hold the arrow glyph should be refused.

Today Draw builds the layout from two copies of the literal 20. The value area is `control.ClientRectangle.Width - 20` wide. The arrow area is `Rectangle.FromLTRB(rect.Right - 20, ...)`. Both end up in the model and in the line editor's ClientRectangle. The view has no state besides the model, the control and the line editor, so a host cannot choose another width without editing the painter. The number also lives only in those two expressions, which makes it easy to change one and forget the other.

I want the width to be an option of the view, readable and writable after construction. Anything that changes the view's drawing should sit on the view, and MaximComboBox already keeps the view in a field, so it can set the option whenever it likes. The constructor gains an optional last parameter, `arrowButtonWidth`, with a default of 20. The existing three-argument call `new ComboBoxView (model, this, lineEditor)` keeps compiling and keeps the 20-pixel button. The constructor stores the value through the public `ArrowButtonWidth` property, so the same check covers both routes in.

I considered putting the width on the model, because the model already carries `valueRect` and `downArrowRect`. That would mean defining members on a type that lives elsewhere, which this change should not do. Those rectangles are also outputs that Draw writes on every paint, not inputs.

The setter has two jobs beyond storing the value. First, it refuses widths below 8 with an ArgumentOutOfRangeException. The triangle glyph is 6 px wide, and the corner arcs in the `gp2` path start at `Right - (round + 1)`, which is 6 px left of the button's right edge with `round` at 5. A button narrower than that would push the arcs past the button's left edge. Eight pixels leaves a little room. I keep the limit in a private constant. The XML comment states the number instead of the constant's name, since the constant is not public.

Second, when the value really changes, the setter calls `control.Invalidate()`. Otherwise the new width would only show up at some unrelated repaint, and until then the model's rectangles would describe the old button, which probably confuses hit testing. Inside the constructor that call happens before the control has a handle, and Invalidate is a harmless no-op then. Setting the current value again returns early without repainting.

In Draw, I compute a local `buttonWidth` as `Math.Min(arrowButtonWidth, rect.Width)`. I then derive both rectangles from `rect` and that width. `rect` is already the client width by the client height minus 2, so `valueRect` keeps the same height as before. Clamping to the client width is the one difference for existing callers, and it only matters on very narrow controls.

Take a 15×22 client with the default width. Today `valueRect` is `(0, 0, -5, 20)` and `downArrowRect` runs from x = -5 to 15. The line editor receives a rectangle with negative width. With the clamp, `buttonWidth` is 15, `valueRect` is `(0, 0, 0, 20)` and the button runs from 0 to 15.

For an ordinary case, a 100×22 client gives exactly what it does today: `rect` 100×20, `valueRect` 80×20, button from 80 to 100. With `ArrowButtonWidth` set to 32, the same client gives `valueRect` 68×20 and a button from 68 to 100. The triangle is translated to the button's centre, so it moves with the button without further changes. `valueStringRect` is built from `downArrowRect.Left`, so it follows too.

The minimum of 8 does not hold once the clamp narrows the button on a control under 8 pixels wide. There the arcs still overhang on a control under 6 pixels wide, just as they do today. I leave that alone, because such a control has no usable value area either way.

Several comments need updating so they stay true. These are the file header's description of the layout, the class summary that says the view keeps only the three constructor arguments, the Draw summary, and the 100×22 example, which now has to say it assumes the default width.

A test should check four things. A view built with three arguments reports 20 and lays out a 100×22 client as before. A width of 7 throws while 8 is accepted. Changing the width updates `downArrowRect` and the line editor's ClientRectangle on the next Draw. A control narrower than the button yields a zero-width `valueRect` rather than a negative one.

@@ -2,7 +2,8 @@
  * Paints a combo box into the given Graphics and keeps the model's layout in step with the
  * control's current size. It chooses colours from the model's pressed, hover and dropped-down
  * flags and from the control's Enabled state. It then clears to the parent's colour and computes
- * the value area and the arrow-button area. Those rectangles are written back into the model and
+ * the value area and the arrow-button area, whose width is a setting of the view (20 pixels
+ * unless changed) narrowed to fit the control. Those rectangles are written back into the model and
  * into the line editor's ClientRectangle on every call, so they always match the last paint. Both
  * areas are filled and outlined as two paths, a triangle glyph is drawn, and the line editor
  * paints the text last, on top.
@@ -24,23 +25,51 @@
 namespace AlraVio
 {
     /// <summary>
-    /// Keeps only the model, host control and line editor passed to the constructor; every colour
-    /// and rectangle is recomputed inside Draw.
+    /// Keeps the model, host control and line editor passed to the constructor, plus the width
+    /// of the arrow button; every colour and rectangle is recomputed inside Draw.
     /// </summary>
     class ComboBoxView
     {
+        // The narrowest arrow button that still holds the 6 px triangle and the corner arcs,
+        // which start round + 1 pixels left of the button's right edge.
+        private const int MinArrowButtonWidth = 8;
+
         private AlraVio.ComboBoxModel model;
         private Control control;
         private HelperLineEditor lineEditor;
-        public ComboBoxView(AlraVio.ComboBoxModel model, Control control, HelperLineEditor lineEditor)
+        private int arrowButtonWidth;
+        public ComboBoxView(AlraVio.ComboBoxModel model, Control control, HelperLineEditor lineEditor, int arrowButtonWidth = 20)
         {
             this.model = model;
             this.control = control;
             this.lineEditor = lineEditor;
+            this.ArrowButtonWidth = arrowButtonWidth;
+        }
+        /// <summary>
+        /// Width in pixels of the arrow button at the right edge; values below 8 are rejected.
+        /// Setting a different value asks the control to repaint, so the new layout shows at once.
+        /// </summary>
+        public int ArrowButtonWidth
+        {
+            get { return arrowButtonWidth; }
+            set
+            {
+                if (value < MinArrowButtonWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The arrow button must be at least " + MinArrowButtonWidth + " pixels wide.");
+                }
+                if (arrowButtonWidth == value)
+                {
+                    return;
+                }
+                arrowButtonWidth = value;
+                control.Invalidate();
+            }
         }
         /// <summary>
         /// The rectangles must be computed before the paths, because the paths read them back from
-        /// the model.
+        /// the model. The arrow button takes ArrowButtonWidth pixels, or the whole width when the
+        /// control is narrower than that.
         /// </summary>
         public void Draw(System.Drawing.Graphics graphics)
         {
@@ -109,12 +138,16 @@
             // gives 2.
             int round = 5; 
 
-            // Two pixel rows at the bottom are left out: a 100×22 client gives rect 100×20,
-            // valueRect 80×20, and downArrowRect from x=80 to x=100.
+            // Two pixel rows at the bottom are left out: with the default 20 px button, a 100×22
+            // client gives rect 100×20, valueRect 80×20, and downArrowRect from x=80 to x=100.
             Rectangle rect = new Rectangle(0, 0, control.ClientRectangle.Width, control.ClientRectangle.Height - 2);
 
-            model.valueRect = new Rectangle(0, 0, control.ClientRectangle.Width - 20, control.ClientRectangle.Height - 2);
-            model.downArrowRect = Rectangle.FromLTRB(rect.Right - 20, rect.Top, rect.Right, rect.Bottom);
+            // The button never grows past the control, so a control narrower than the button
+            // gets an empty value area instead of one with a negative width.
+            int buttonWidth = Math.Min(arrowButtonWidth, rect.Width);
+
+            model.valueRect = new Rectangle(0, 0, rect.Width - buttonWidth, rect.Height);
+            model.downArrowRect = Rectangle.FromLTRB(rect.Right - buttonWidth, rect.Top, rect.Right, rect.Bottom);
             lineEditor.ClientRectangle = model.valueRect;
             GraphicsPath gp1 = new GraphicsPath();
             gp1.StartFigure();
